The pending-approval lookup in the test helpers reads only the first ten rows of the grid. Once more members than that are waiting, a pending member can be reported as absent: an approval test then has no row to work on, and a check that a member has left the list can pass while the member is still there. The lookup should find a waiting member wherever they stand in the list.

PendingRow makes a single call to GetApprovalPendingList with Top = 10 and Skip = 0, and applies SingleOrDefault on the mobile number to what comes back. A null result therefore means "not among the first ten", while its callers read it as "not pending". The tests use it both ways: they hand the row to Approve or Reject, and they assert null afterwards to show that the member has left the list. The second use is the more worrying one, because a truncated search makes that assertion pass for the wrong reason.

Take a list of 14 pending members with the wanted one in twelfth place. At present the lookup sees rows 1 to 10 and returns null. With the new loop, the first page is full and has no match, so a second request goes out with Skip = 10; it brings four rows, the match among them, and that row is returned. With three pending members nothing changes: one request, and either the row or null, since a page shorter than ten ends the search.

The obvious shortcut is a much larger Top. I prefer to keep pages of ten, because these helpers are meant to make the requests the client page makes, and a bigger number only moves the limit. Walking on with Skip is presumably also what the grid's pager does. The signature stays as it is, so callers need no change. SingleOrDefault still runs on each page, so a member listed twice on the same page fails as today. I stop at the first page with a match and do not compare matches across pages, since a row that shifts between two requests could otherwise look like a duplicate.

Two edges need care. When the list length is an exact multiple of ten, the last full page is followed by an empty one; its count is below ten, so the search ends with null, and the guard never touches an empty page. The other edge is a server that ignores Skip: the same full page would come back forever. I remember the first row's BillMastId from the previous page and fail the test with a clear message if it repeats, which is better than a hang. That Skip counts rows on the server side is probably so, as the existing call passes it in LoadDataArgs, but it still has to be checked. Rows approved by another test between two requests could also shift a member onto a page already read; I accept that.

A test should pin down a member who stands beyond the tenth row: PendingRow returns the row before approval and null after it. A list of exactly ten without the member is worth covering too. The comment above PendingRow speaks of the first page only, so it has to change with the behaviour, and the overview at the top gets a sentence saying what a null result now means.

@@ -5,7 +5,8 @@
  * counter and collects the ids the server returns. The other flows take those ids as input, so
  * Register must have run for a person first. Each save that is checked goes through Valid, which
  * fails the test with the server's error messages. Plan periods, copying party data onto an
- * account, and the ID-card mail are shared helpers.
+ * account, and the ID-card mail are shared helpers. PendingRow looks through every page of the
+ * approval grid, so a null from it means that the member is not pending at all.
  */
 using System.Text;
 using Base.Shared;
@@ -214,9 +215,29 @@
             await SendIdCard(ui, EntryResponse.Id, "Edit");
         }
 
-        // ApprovalPending: the grid's first page, as the page loads it.
-        public static async Task<MemListGrid> PendingRow(UIServices ui, Person person) =>
-            (await ui.GetApprovalPendingList(new LoadDataArgs { Top = 10, Skip = 0 })).Value.SingleOrDefault(i => i.MobileNo == person.Mobile);
+        /// <summary>
+        /// Rows in one page of the approval grid.
+        /// </summary>
+        private const int PendingPageSize = 10;
+
+        // ApprovalPending: the member's row, looked for page by page from the first; null when no page has it.
+        public static async Task<MemListGrid> PendingRow(UIServices ui, Person person)
+        {
+            string previousFirst = null;
+            for (int skip = 0; ; skip += PendingPageSize)
+            {
+                List<MemListGrid> rows = (await ui.GetApprovalPendingList(new LoadDataArgs { Top = PendingPageSize, Skip = skip })).Value.ToList();
+                MemListGrid row = rows.SingleOrDefault(i => i.MobileNo == person.Mobile);
+                // A page that is not full is the last one. For example, 14 pending members give
+                // pages of 10 and 4, and 20 give two full pages and then an empty one.
+                if (row != null || rows.Count < PendingPageSize)
+                    return row;
+                // The same page again would mean that Skip has no effect, and the search would
+                // never end.
+                Assert.False(rows[0].BillMastId == previousFirst, $"the pending list gives the same page again at row {skip}");
+                previousFirst = rows[0].BillMastId;
+            }
+        }
 
         // ApprovalPending.OnApproveClick on a row: a renewal of the member's account, or a new member.
         public static async Task Approve(UIServices ui, MemListGrid res)
